The feed list endpoint always returns every feed the API key may view, so a client wanting one kind must download everything and sort it out itself. Let callers narrow the list with an optional feedType query value, rejecting unknown types clearly; requests without it must behave as today.

The list action hands the service only the database context, the writer and the API context, and the service keeps each feed for which CanViewFeed is true. Nothing from the query string reaches that method, so the sole criterion is permission. A script that only cares about npm feeds gets all the others too, and a FeedModel is built for each of them. The need is for a second, optional criterion next to the permission one.

I read feedType from the query string at the call site and pass it down, which keeps request parsing out of the service method. There it goes through FeedModel.ToDbFeedType, and the result is compared with each feed's FeedType_Name. Comparing the raw query text with FeedType_Name would be shorter, but the stored names probably differ from the API names for some types, and a mismatch would look like an empty list. The permission filter stays first and untouched, so the new value can only shrink the result. It is probably worth checking whether any older stored type shares an API name with a newer one, since only the mapped type matches.

An unrecognised type should not quietly give an empty array, because a typo would then read as "no such feeds". It throws an HttpException with 400 and the accepted API names, before any feed is loaded or any JSON is written; the 200 set beforehand does not matter, as a thrown HttpException carries its own code. A missing or empty value means no filter.

Take a key that may view one npm feed and two NuGet feeds. Today feedType=npm is ignored and all three come back; afterwards only the npm feed does. With feedType=xyz, today's answer is again all three, and afterwards it is a 400, assuming xyz maps to nothing. Tests should pin both cases, the unfiltered list, an empty value, and that a feed of the requested type the key cannot view stays hidden.

@@ -72,7 +72,8 @@
                         // The status code is set before the service call writes any body; a thrown
                         // HttpException carries its own code instead.
                         context.Response.StatusCode = 200;
-                        await Service.ListFeedsAsync(db, jsonWriter, apiContext);
+                        // feedType is optional; without it, feeds of every type are listed.
+                        await Service.ListFeedsAsync(db, jsonWriter, context.Request.QueryString["feedType"], apiContext);
                         break;
                     case "get":
                         EnsureMethod(context, "GET", "HEAD");
@@ -166,15 +167,27 @@
     private static class Service
     {
         /// <summary>
-        /// Lists every feed, auto-created ones included, that the key may view.
-        /// </summary>
-        public static async Task ListFeedsAsync(Context db, JsonWriter jsonWriter, WebApiContext apiContext)
-        {
+        /// Lists every feed, auto-created ones included, that the key may view. A non-empty
+        /// feedType, given as an API name, narrows the list to feeds of that type.
+        /// </summary>
+        public static async Task ListFeedsAsync(Context db, JsonWriter jsonWriter, string feedType, WebApiContext apiContext)
+        {
+            string dbFeedType = null;
+            if (!string.IsNullOrEmpty(feedType))
+            {
+                // An unknown type is an error rather than an empty list, so a typo is noticed.
+                dbFeedType = FeedModel.ToDbFeedType(feedType)
+                    ?? throw new HttpException(400, "Invalid feedType. Valid values: " +
+                        string.Join(", ", FeedModel.feedTypeMaps.Select(v => v.ApiName)) + ".");
+            }
+
             var feeds = await db.Feeds_GetFeedsAsync(skipAutocreated: false);
 
             var res = new List<Data.Tables.Feeds>();
 
             var filteredFeeds = feeds.Where(f => apiContext.CanViewFeed(f.Feed_Id));
+            if (dbFeedType != null)
+                filteredFeeds = filteredFeeds.Where(f => string.Equals(f.FeedType_Name, dbFeedType, StringComparison.OrdinalIgnoreCase));
             res.AddRange(filteredFeeds);
 
             // Licenses are loaded once here and shared by every FeedModel built below.
